Deleting a single credential always runs on its own connection, so it cannot take part in a transaction the way inserting and updating a credential can. A rollback then leaves the credential gone while the rest of the work is undone. DeleteRow should also accept the caller's connection and transaction, leaving commit, rollback and closing to the caller. Existing DeleteRow calls must behave as before.

The class summary sets out two ways of working: methods without a connection argument open and close their own connection, and overloads that take a connection and transaction use the caller's. The wrapper classes already pass rcnn and rtrn to InsertRow and UpdateRow, but for a delete they can only call DeleteRow with vintPK. By the summary's own rule, that call runs on a separate connection, so a transaction the caller has begun elsewhere does not cover it.

Take a caller that updates one credential inside a transaction, deletes key 42, and then rolls back. Today DeleteRow(42) works outside that transaction, so the update is undone and row 42 stays deleted. If the transaction has already touched row 42, the separate connection will probably also wait on its lock. With DeleteRow(42, ref rcnn, ref rtrn), the command carries rtrn, so the rollback brings row 42 back together with the update.

I add an overload instead of making the connection optional on the present method. The class already separates the two modes this way for insert and update, and a one-argument call keeps resolving to the method it uses now. The ref parameters are not strictly needed, since the body never reassigns them, but matching the sibling signatures lets a wrapper forward its arguments in the same form. The overload runs spDelete1Credential with @lngPK, so both modes of deleting one row rest on the same procedure. I leave DeleteRows alone: wiping the whole table is a different need, and the gap here is the single-row operation.

The overload must never open, close, commit or roll back, even when it fails. For a key that does not exist, say 999, ExecuteNonQuery gives 0 if the procedure reports its row count, and the method returns false with the transaction still open, so the caller chooses what to do next. If the procedure sets NOCOUNT ON, the count is -1 and the result is true even for a miss; that still has to be checked in the database. A closed connection, or a transaction that does not belong to rcnn, makes the command throw, and the exception goes on to the caller through the same kind of catch blocks the class uses elsewhere. I also extend the class summary so that it says which operations can join a transaction.

A test against a scratch database should pin down four things: a delete followed by a rollback leaves the row in place, a delete followed by a commit removes it, a missing key gives false while the connection stays open and the transaction stays usable, and the one-argument call still works without any transaction. The rollback case matters most, because forgetting to set the transaction on the command would make the call throw while one is pending, and using a private connection would let the delete survive.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs the credential stored procedures. Each method without a connection argument opens and
     /// closes its own connection. The overloads that take a connection and transaction use the
-    /// caller's and leave commit, rollback and closing to the caller.
+    /// caller's and leave commit, rollback and closing to the caller. Inserting, updating and
+    /// deleting a single row have such overloads.
     /// </summary>
     public class clsDALCredential
     {
@@ -195,6 +196,45 @@
                     blnResult = false;
                 }
                 cnn.Close();
+            }
+            catch ( System.Data.SqlClient.SqlException ex )
+            {   // Code Block Catch SQL Exception
+                blnResult = false;
+                throw ex;
+            }
+            catch ( System.Exception ex )
+            {   // Code Block Catch Any Other Exception
+                blnResult = false;
+                throw ex;
+            }
+            return blnResult;
+        }
+        
+        /// <summary>
+        /// Transactional delete of the row with key vintPK. rcnn must be open and must be the
+        /// connection that rtrn was started on. When this returns false, no row was affected and
+        /// the caller decides whether to roll back.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn )
+        {
+            // Function declaration
+            Boolean blnResult = true;
+            String strProcName = "";
+            int ir = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                strProcName = "spDelete1Credential";
+                cmd.CommandText = strProcName;
+                cmd.Parameters.Add( "@lngPK",  System.Data.SqlDbType.Int).Value = vintPK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                ir = cmd.ExecuteNonQuery();
+                if (ir == 0)
+                {
+                    blnResult = false;
+                }
             }
             catch ( System.Data.SqlClient.SqlException ex )
             {   // Code Block Catch SQL Exception
